The coin tests cover only one plain coin plus one double coin. The double coin is built by hand, fetching the renderer after the object is made and writing a raw color literal inline. Nothing checks how counts and power add up over several coins, or that thirty touched coins fill the power bar, which is the amount the special relies on. The test helpers should let a test ask for a tagged object with a given renderer color directly. The coin rules should also be pinned down across several mixes of plain and double coins.

Today the `Tagged` helper makes a `GameObject` with the requested tag and adds a `SpriteRenderer`, and its own comment says why: Touch looks at the renderer color to decide whether a coin is a double coin. The helper gives no way to set that color. So `DoubleCoinsCountTwiceAndCoinsFillThePowerBar` has to fetch the renderer with `GetComponent<SpriteRenderer>()` after the fact and write `new Color32(234, 150, 0, 255)` inline. That color is the only thing in the tests that marks a double coin, and it lives as an anonymous literal inside one test body.

The coverage gap matters more than the awkwardness. The existing fact touches exactly one plain coin and one double coin and checks a total of 3 coins and 2/30 power. That confirms the per-coin rules once, but says nothing about accumulation. For example, doubles could wrongly add power twice once there are more of them, or the count could drift over a longer sequence. The test's own name says coins fill the power bar, and elsewhere the special is switched on only after `run.power = 1` is forced by hand. Yet no test shows that touching thirty coins actually reaches that full bar.

I want `Tagged` to take an optional color. I will make it `Color32? color = null` so every existing call, `Tagged("hit")` and `Tagged("coin")`, compiles and behaves exactly as before: the renderer is added and left at its default color. When a color is passed, it is set on the renderer that was just added, and `Color32` converts implicitly to the `Color` the renderer expects. The double-coin color moves into a named `static readonly` field beside the helper, with a comment saying Touch reads it as a double coin. The existing fact then builds its double coin in one call. I keep its assertions unchanged, so nothing is loosened.

I considered a separate helper just for coins. But the comment in `Tagged` already ties the renderer color to Touch's decision, so an optional parameter on the same helper is the smaller and more honest option. I also considered making the color a parameter of the theory. `InlineData` cannot carry a `Color32`, though, and the tests only need "plain" versus "double", so counts are the natural inputs.

The new theory takes a number of plain coins and a number of double coins. It touches each on a fresh run built with `Run(NewStats())`, then asserts that `coins` equals `plain + 2 * doubles` and that `power` equals `(plain + doubles) / 30f` to four places, using the same float overload the existing fact uses. I pick the cases (1, 0), (0, 1), (3, 2) and (20, 10). The first two isolate each coin kind, so a failure points at the right rule. The third mixes them. The last touches thirty coins in total and so expects a full bar.

With the present tests, (3, 2) is simply unchecked. Under the new theory it expects 3 + 4 = 7 coins and 5/30 power. (20, 10) expects 40 coins and power 30/30, which is 1. I keep the total at thirty or below on purpose. If the game clamps power at 1, every case still holds. If it does not clamp, I still do not assert anything past the full bar. Whether power stops at 1 is a separate rule, and these cases do not need to decide it.

Adding thirty float steps of 1/30 can leave a tiny rounding error around 1, which is why I compare with precision 4 rather than exactly. I deliberately do not click Power after the thirtieth coin. Whether the special accepts a value a hair under 1 depends on comparison code I have not examined. The existing special test already covers Power with `power` forced to 1.

The header comment at the top says Touch is handed made-up tagged objects. I will extend it to say those objects can carry a renderer color, so the description matches what the helpers now offer. No production code changes. Only the helper gains an optional argument, and every existing call keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Plays runs and checks their rules: a run reached through the menus, and GameScreen objects built
- * straight on Main.root with a given Stats. Touch is handed made-up tagged objects or item
- * prefabs, as in a collision, and the tests then read the run's hp, coins, power and listOfAll.
+ * straight on Main.root with a given Stats. Touch is handed made-up tagged objects, which may
+ * carry a renderer color, or item prefabs, as in a collision, and the tests then read the run's
+ * hp, coins, power and listOfAll.
  * The full-run tests depend on time passing through Player.Run. Pause and the end screen are
  * reached with Back and clicks.
  */
@@ -79,12 +80,17 @@
         return stats;
     }
 
-    private static GameObject Tagged(string tag)
+    // Touch reads a coin whose renderer has this color as a double coin.
+    private static readonly Color32 DoubleCoinColor = new Color32(234, 150, 0, 255);
+
+    private static GameObject Tagged(string tag, Color32? color = null)
     {
         // A SpriteRenderer is added because Touch is given objects whose renderer color can mark a
-        // double coin.
+        // double coin. A color, when given, is set on that renderer; otherwise it keeps its default.
         var obj = new GameObject { tag = tag };
-        obj.AddComponent<SpriteRenderer>();
+        var renderer = obj.AddComponent<SpriteRenderer>();
+        if (color.HasValue)
+            renderer.color = color.Value;
         return obj;
     }
 
@@ -111,13 +117,29 @@
     {
         Views.GameScreen run = Run(NewStats());
         run.Touch(Tagged("coin"));
-        GameObject doubleCoin = Tagged("coin");
-        doubleCoin.GetComponent<SpriteRenderer>().color = new Color32(234, 150, 0, 255);
-        run.Touch(doubleCoin);
+        run.Touch(Tagged("coin", DoubleCoinColor));
         // A plain coin adds 1 and the coin with this color adds 2, giving 3. Power rises by 1/30
         // for each coin touched, not for each coin counted, giving 2/30.
         Assert.Equal(3, run.coins);
         Assert.Equal(2f / 30, run.power, 4);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(3, 2)]
+    [InlineData(20, 10)]
+    public void CoinsAndPowerFollowTheMixOfPlainAndDoubleCoins(int plain, int doubles)
+    {
+        Views.GameScreen run = Run(NewStats());
+        for (int i = 0; i < plain; i++)
+            run.Touch(Tagged("coin"));
+        for (int i = 0; i < doubles; i++)
+            run.Touch(Tagged("coin", DoubleCoinColor));
+        // Each plain coin counts 1 and each double coin 2, while power rises by 1/30 for each coin
+        // touched whatever it counts. Thirty coins in all fill the bar to 1.
+        Assert.Equal(plain + 2 * doubles, run.coins);
+        Assert.Equal((plain + doubles) / 30f, run.power, 4);
     }
 
     [Fact]
